Reading a zero-terminated string from the byte stream decodes every string twice: once only to work out how many characters it will have, and again to produce them. The two passes repeat the same branching over sequence lengths and cut-off sequences, so any correction has to be made twice, and a slip in one copy gives a wrong length or an out-of-range failure. Each string should be decoded once, with the rules for sequences in a single place. The returned text, the final cursor position and the failure on unterminated data must stay exactly as they are.

ReadModifiedUtf8String does its work in two loops. The first walks the bytes from the cursor to the terminating zero and only counts: num goes up for each UTF-16 char the string will need. The cursor then goes back to start, a char array of exactly num elements is allocated, and a second loop reads the same bytes again, this time storing chars through num3. The string is built from that array at the end.

The weakness is that the first loop is not a cheap length scan. To know whether a sequence needs one char or two, it has to classify the lead byte, read the continuation bytes and assemble the code point, just as the second loop does. It also has to know how many chars the second loop writes when a zero cuts a sequence short. So the format's rules exist twice, and the only thing tying the copies together is that they happen to agree. The comment beside num += 2 says as much: it counts two to match the second pass.

As far as I can trace, they do agree today, so there is no wrong output to repair. The risk lies in the next change. If someone alters what a cut-off sequence produces in the decoding loop and forgets the counting loop, a count that is too small makes the store into array5 throw, and one that is too large leaves zero chars at the end of the string. The second is worse, because the result prints like the right string but does not compare equal to it.

The way out is to stop needing the length in advance. If the decoding loop appends to a StringBuilder, the counting loop, the saved start position, the rewind and the index num3 all lose their purpose, and what remains is the branch structure that already produces the chars. I keep that structure as it stands and change only where the chars go, so each branch can be checked against its predecessor.

Another option is to keep the array and size it from the distance to the first zero byte. That is a safe upper bound: no branch writes more chars than the non-zero bytes it consumes. But it still needs a scan ahead of the decode, plus a second length for the part of the array actually used, and the scan needs its own answer for data with no terminator, where the present code throws from inside the loop with the cursor already moved. That is more to reason about for little gain.

Handing the bytes to the framework's UTF-8 decoder is tempting and wrong here. This format is the modified variant, and the method has its own results for odd input. The pair C0 80 decodes to a zero char, which the standard decoder treats as invalid. A sequence cut off by the terminator gives packed raw bytes, not a replacement char. Strings read from existing files would change, and that is not wanted.

Take an ordinary input, 41 C3 A9 00. Under the present lines the first loop counts one for 41 and one for the pair C3 A9, meets the zero and breaks with num at 2. The cursor goes back, a two-element array is allocated, and the second loop stores 0x41 and 0xE9. Under the new lines the loop appends 0x41, then 0xE9, then breaks on the zero. Both return the same two-char string and leave the cursor four bytes past where it began.

A supplementary character exercises the surrogate branch. For F0 9F 98 80 00 the assembled value is 0x1F600. The present counting loop sees bits above 0xFFFF and counts two, and the decoding loop stores 0xD83D and then 0xDE00. In the new form the high surrogate is appended inside that branch, and the low one goes through num4 to the common append at the bottom of the loop, so the order is kept without any count having to foresee it.

The cut-off cases need the most care because they look accidental. C3 00 gives the single char 0x00C3. E2 82 00 gives one char, 0xE282, holding both bytes. F0 9F 98 00 gives two chars, 0xF09F and 0x0098. In each case the zero that interrupts the sequence is consumed as the terminator. I preserve all three and say beside the four-byte case why it yields two chars, since the comment that mentioned it sits in the counting loop and goes away with it.

Unterminated data must fail as it does now. Today the counting loop runs off the end of the array first, so the exception comes from there and the second loop never starts. In the single loop the bytes are read in the same order with the same indexing expression, so the same out-of-range exception is raised at the same byte, with the cursor left in the same place. The chars gathered so far are simply dropped.

The empty string has a quirk I leave alone. If the byte at the cursor is already zero, the initial peek makes the loop condition false, so nothing is consumed and the cursor stays on that zero. An empty builder yields an empty string, just as the zero-length array does. It is odd that the terminator is skipped for every string but this one, but a caller reading strings back to back may depend on it. MetadataReader, for one, sets Position from an offset before it calls this method, so it does not notice either way.

On cost, the byte work is halved, because each byte after the initial peek is read once. In exchange, the builder may grow its internal storage for long strings, where the old code allocated one exact array. Both forms then copy into the final string. Most of these strings are probably short names, so I expect the growth to matter little, but I have not measured it and would not claim a particular speed-up.

A few things move along with this. The summary describes two passes and a rewind, so it has to describe one. The explanations of the high bit, of bits 5 and 4, and of surrogate pairs live in the loop that disappears, and they belong next to the surviving tests. While touching the byte reads I also drop the local aliases such as array7 and array8, which only hold this.data for a single index, and index the field directly. StringBuilder needs the System.Text import.

A test should pin the returned chars and the final Position together, since a wrong cursor corrupts whatever is read next. The inputs worth having are plain ASCII, the pair C3 A9, a three-byte character, 0x1F600, the pair C0 80 in the middle of a string, the three cut-off forms above, an immediate zero, and an array with no terminator, which must still throw. One string longer than the builder's starting capacity is worth adding too, so that growth is covered. Every one of these expectations can be read from the present behaviour, so the same tests should hold both before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Metadata
 {
@@ -226,21 +227,18 @@
 		}
 
 		/// <summary>
-		/// Works in two passes: the first counts the UTF-16 chars needed and the second rewinds and
-		/// decodes into an array of exactly that size. The terminating zero is consumed. If the
-		/// byte at the cursor is already zero, neither loop runs, the cursor stays put and an empty
-		/// string results.
+		/// Decodes in a single pass, appending UTF-16 chars until the terminating zero, which is
+		/// consumed. If the byte at the cursor is already zero, the loop does not run, the cursor
+		/// stays put and an empty string results.
 		/// </summary>
 		public string ReadModifiedUtf8String()
 		{
-			long start = this.position;
-			int num = 0;
+			StringBuilder builder = new StringBuilder();
 			byte b = this.data[this.position];
 
 			while (b != 0)
 			{
-				byte[] array = this.data;
-				b = array[this.position++];
+				b = this.data[this.position++];
 
 				if (b == 0)
 				{
@@ -250,99 +248,23 @@
 				// A lead byte with the high bit clear is a single ASCII char.
 				if ((b & 128) == 0)
 				{
-					num++;
+					builder.Append((char)b);
 				}
 				else
 				{
-					byte[] array2 = this.data;
-					byte b2 = array2[this.position++];
+					byte b2 = this.data[this.position++];
 
 					if (b2 == 0)
 					{
-						num++;
+						// A sequence cut off right after its lead byte stores that byte alone.
+						builder.Append((char)b);
 						break;
 					}
 
+					uint num4;
+
 					// Bit 5 marks a sequence of three or more bytes, and bit 4 then marks four
 					// bytes.
-					if ((b & 32) != 0)
-					{
-						byte[] array3 = this.data;
-						byte b3 = array3[this.position++];
-
-						if (b3 == 0)
-						{
-							num++;
-							break;
-						}
-
-						uint num2;
-
-						if ((b & 16) == 0)
-						{
-							num2 = ((uint)b & 15u) << 12 | ((uint)b2 & 63u) << 6 | ((uint)b3 & 63u);
-						}
-						else
-						{
-							byte[] array4 = this.data;
-							byte b4 = array4[this.position++];
-
-							if (b4 == 0)
-							{
-								// Counts two chars to match the second pass, which writes two
-								// chars for a four-byte sequence cut off by a zero.
-								num += 2;
-								break;
-							}
-
-							num2 = ((uint)b & 7u) << 18 | ((uint)b2 & 63u) << 12 | ((uint)b3 & 63u) << 6 | ((uint)b4 & 63u);
-						}
-
-						// Code points above 0xFFFF need a surrogate pair, so they count as two
-						// chars.
-						if ((num2 & 4294901760u) != 0u)
-						{
-							num++;
-						}
-					}
-
-					num++;
-				}
-			}
-
-			// Rewinds so the decoding pass rereads the same bytes.
-			this.position = start;
-			int num3 = 0;
-			char[] array5 = new char[num];
-			b = this.data[this.position];
-
-			while (b != 0)
-			{
-				byte[] array6 = this.data;
-				b = array6[this.position++];
-
-				if (b == 0)
-				{
-					break;
-				}
-
-				if ((b & 128) == 0)
-				{
-					array5[num3++] = (char)b;
-				}
-				else
-				{
-					byte[] array7 = this.data;
-					byte b2 = array7[this.position++];
-
-					if (b2 == 0)
-					{
-						array5[num3++] = (char)b;
-						break;
-					}
-
-					uint num4;
-
 					if ((b & 32) == 0)
 					{
 						// C3 A9: (0x03 << 6) | 0x29 = 0xE9, which is é.
@@ -350,14 +272,13 @@
 					}
 					else
 					{
-						byte[] array8 = this.data;
-						byte b3 = array8[this.position++];
+						byte b3 = this.data[this.position++];
 
 						if (b3 == 0)
 						{
-							// A three-byte sequence cut off by a zero stores its two bytes packed
-							// into one char.
-							array5[num3++] = (char)((int)b2 | (int)b << 8);
+							// A sequence cut off by a zero after two bytes stores them packed into
+							// one char.
+							builder.Append((char)((int)b2 | (int)b << 8));
 							break;
 						}
 
@@ -369,19 +290,22 @@
 						}
 						else
 						{
-							byte[] array9 = this.data;
-							byte b4 = array9[this.position++];
+							byte b4 = this.data[this.position++];
 
 							if (b4 == 0)
 							{
-								array5[num3++] = (char)((int)b << 8 | (int)b2);
-								array5[num3++] = (char)b3;
+								// A four-byte sequence cut off by a zero stores two chars: the
+								// first two bytes packed together, then the third on its own.
+								builder.Append((char)((int)b << 8 | (int)b2));
+								builder.Append((char)b3);
 								break;
 							}
 
 							num5 = ((uint)b & 7u) << 18 | ((uint)b2 & 63u) << 12 | ((uint)b3 & 63u) << 6 | ((uint)b4 & 63u);
 						}
 
+						// Code points above 0xFFFF need a surrogate pair: the high half is appended
+						// here and the low half by the common append below.
 						if ((num5 & 4294901760u) == 0u)
 						{
 							num4 = num5;
@@ -390,16 +314,16 @@
 						{
 							// U+1F600 gives (0xF600 >> 10) | 0xD800 = 0xD83D here, and (0x1F600 &
 							// 0x3FF) | 0xDC00 = 0xDE00 as the low surrogate.
-							array5[num3++] = (char)((num5 - 65536u) >> 10 | 55296u);
+							builder.Append((char)((num5 - 65536u) >> 10 | 55296u));
 							num4 = ((ushort)(num5 & 1023u | 56320u));
 						}
 					}
 
-					array5[num3++] = (char)num4;
-				}
-			}
-
-			return new string(array5);
+					builder.Append((char)num4);
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		public override void Flush()
